The detail price board report exposes about forty equipment check boxes only as separate public fields. Code that fills the report has to name every box one by one, and it has no way to reset them all. It also cannot walk over the set, for example to count the ticked options or to start clean before applying a car's equipment. The report should offer the full set of equipment check boxes as one collection, in a fixed order, and a single call that unticks them all. The existing fields must stay exactly as they are.

Today the constructor only calls InitializeComponent. After that, each equipment option lives in its own public CheckBox field, from chkDealerCar through chkOpenCar. The only way to work with them is to name each field. The form that builds this report does exactly that: it writes a long run of assignments of the form priceBoardDetail02AR.chkAirCon.Checked = this.carEq.AirCon, one line per option. That works for mapping a car's equipment onto the boxes. But the class gives no way to treat the boxes as a group. A caller that wants to start from a known state, or to iterate the options, has to repeat all forty names, and it silently misses any box added later.

The need comes from what the report is for. The check boxes are one logical block, the equipment list, while the text boxes hold unrelated scalar values such as price, odometer and fuel. So a group view belongs on the check boxes only. I leave the text boxes alone: clearing them would raise questions about what "empty" means for each one, and nothing in the class defines that.

I expose the group as an IList<CheckBox> backed by a ReadOnlyCollection. Callers can index, count and enumerate it, but they cannot add, remove or replace entries. Any attempt to do so throws NotSupportedException, so no caller can change the entries through the collection. The boxes themselves stay mutable, which is the point. I considered building the list with reflection over fields whose names start with "chk". That would depend on a naming convention, would be slower, and would give an order nobody chose. An explicit array in declaration order is plain, checked by the compiler, and easy to keep in step when a field is added.

The collection has to be built after InitializeComponent has run, because that is where the check box fields get their instances. So the construction goes at the end of the constructor, right after that call. I store it in a private readonly field, which the constructor is allowed to assign. The comment on the constructor currently says construction does nothing beyond InitializeComponent. That becomes false, so I reword it to say the constructor also gathers the equipment check boxes. It still leaves every value to the caller.

Next to the property I add a method that unticks every box in the collection. It sets Checked to false in a loop, using the same Checked property the form already assigns, so it relies on nothing new in the reporting library. It deliberately does not touch the text boxes, and its summary says so, so that nobody expects a full reset of the report.

The array lists the forty fields in the same order as their declarations: chkDealerCar, chkOneOwner, chkNoSmoke and so on down to chkRepairManual and chkOpenCar. Index 0 is therefore chkDealerCar and index 39 is chkOpenCar, and the count is 40. Keeping declaration order means anyone reading the field block can predict the enumeration order without looking anywhere else.

There is one edge case. If InitializeComponent ever failed to create one of the boxes, the collection would hold a null entry, and the clearing loop would throw a NullReferenceException on it. The existing per-field assignments in the form would fail the same way on that field, so I am not adding a guard for it. InitializeComponent probably assigns every declared control, as designer code normally does.

The comment above the check box fields currently says callers set each box one by one. With a collection and a clearing call that is no longer the only way, so I rewrite it. The new text says each option is still its own field for individual assignment, and that the whole set is also reachable as a group. All the fields keep their names, types and public visibility, so every existing assignment in the form compiles and behaves as before. Nothing about report layout, data binding or the text boxes changes. The only new usings are two, for System.Collections.Generic and System.Collections.ObjectModel, which the new types need.

Take an example. A caller creates the report, sets chkAirCon.Checked and chkABS.Checked to true, and then calls the clearing method. Today that caller would need forty explicit assignments to reach the same all-false state. After the change, a single call leaves both boxes, and every other equipment box, unchecked. Enumerating the collection afterwards yields 40 boxes, none of them checked. In a second case, the caller counts the boxes with Checked true after mapping a car that has air conditioning, a navigation unit and ETC. The count comes out as 3, and the caller never has to name a field.

A test should construct the report and assert that the collection has 40 entries. It should check that the first entry is chkDealerCar and the last is chkOpenCar, and that all entries are distinct and non-null. It should tick a few boxes through their fields, call the clearing method, and assert that every entry is unchecked while a text box's value stays unchanged. It should also check that calling Add or Clear on the collection throws NotSupportedException, which pins down that the group cannot be changed through the collection.

@@ -4,6 +4,8 @@
  * disposal only forwards to the base class. Because the text boxes and check boxes are public,
  * other code can reach each one and set its value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -12,12 +14,76 @@
 public partial class PriceBoardDetail02AR : ActiveReport
 {
     /// <summary>
-    /// Construction does nothing beyond InitializeComponent, so the caller must set any values on
-    /// the public controls after the object exists.
+    /// Construction runs InitializeComponent and gathers the equipment check boxes into one
+    /// collection; the caller must still set any values on the public controls after the object
+    /// exists.
     /// </summary>
     public PriceBoardDetail02AR()
     {
         InitializeComponent();
+        equipmentCheckBoxes = new ReadOnlyCollection<CheckBox>(new CheckBox[]
+        {
+            chkDealerCar,
+            chkOneOwner,
+            chkNoSmoke,
+            chkAssistiveCar,
+            chkUnUsed,
+            chkFourWD,
+            chkColdDistrict,
+            chkABS,
+            chkRowDown,
+            chkAirCon,
+            chkWAirCon,
+            chkAeroParts,
+            chkRegister,
+            chkPowerSteering,
+            chkPowerWindow,
+            chkLeather,
+            chkTriplexRow,
+            chkPowerSheet,
+            chkBenchSheet,
+            chkFullFlat,
+            chkWalkThrough,
+            chkAluminumWheel,
+            chkSlideDoor,
+            chkSunroof,
+            chkCarNavi,
+            chkCDPlayer,
+            chkMDPlayer,
+            chkCasettePlayer,
+            chkTV,
+            chkAirBag,
+            chkKeyLess,
+            chkSmartKey,
+            chkAntitheifLock,
+            chkETC,
+            chkBackMonitorCamera,
+            chkHID,
+            chkWarranty,
+            chkInstructionManual,
+            chkRepairManual,
+            chkOpenCar,
+        });
+    }
+
+    /// <summary>
+    /// Every equipment check box in declaration order, so callers can walk the set instead of
+    /// naming each field. The collection itself cannot be changed.
+    /// </summary>
+    public IList<CheckBox> EquipmentCheckBoxes
+    {
+        get { return equipmentCheckBoxes; }
+    }
+
+    /// <summary>
+    /// Unchecks every equipment check box; the text boxes are left untouched.
+    /// </summary>
+    public void ClearEquipment()
+    {
+        foreach (CheckBox checkBox in equipmentCheckBoxes)
+        {
+            checkBox.Checked = false;
+        }
     }
 
     /// <summary>
@@ -64,6 +130,10 @@
     private Shape shape1;
     private Label label10;
     /// <summary>
+    /// The equipment check boxes as one read-only group, filled by the constructor.
+    /// </summary>
+    private readonly ReadOnlyCollection<CheckBox> equipmentCheckBoxes;
+    /// <summary>
     /// These text boxes are public, so code outside the report can set the content of each box
     /// directly.
     /// </summary>
@@ -90,8 +160,8 @@
     public TextBox txtInspection;
     public TextBox txtLastInspectionInclude;
     /// <summary>
-    /// These check boxes are public, and each option is its own field, so callers set each box one
-    /// by one.
+    /// These check boxes are public, and each option is its own field, so callers can set each box
+    /// one by one; the whole set is also reachable through EquipmentCheckBoxes.
     /// </summary>
     public CheckBox chkDealerCar;
     public CheckBox chkOneOwner;
